When a flight starts, the configured Effect plays on every child in the same frame, although the children leave one after another. Children late in the queue show their effect while still waiting, and it may be over before they move. Each child's effect should play when that child is due to depart, with the first still playing at once. A child destroyed while waiting gets no effect, and a new flight drops effects still waiting from the previous one. Effects should wait while the component is not updating. Movement, sound and finish callback timing stay as they are.

The scheduling loop in Update handles all children in one pass. It begins the tweens for each child with fDelay, which the tween waits out before it moves anything, and then, if bPlayEffect is set, it builds an EffLoadParam and calls EffectTools.Instance.AutoPlayAndDel straight away. The tween gets a delay and the effect does not. That is the whole cause: the stagger exists only in the tween arguments, while the effect call belongs to the frame in which the loop runs.

Take a total of 2, four children and a cap of 0.3, the example the comment beside fTime already uses. Each flight lasts 0.3 s and the children depart at 0, 0.3, 0.6 and 0.9 s after scheduling. If scheduling happens at Time.time 10, the present lines call AutoPlayAndDel four times at 10. The first child matches its effect, but the fourth shows it 0.9 s before it moves.

Under the new lines the same input queues four entries with depart times of 10, 10.3, 10.6 and 10.9. The first plays in the scheduling frame, as it does today, and each of the others plays on the first Update at or after its own time. The callback time still comes out at about 11.2, because CallBackTime keeps accumulating fTime exactly as before.

A longer case shows why this is more than a small visual offset. With twenty children at 0.6 s each, the last one departs 11.4 s after scheduling. The 10f passed to EffLoadParam is probably the effect's lifetime in seconds. If so, the last child's effect is already deleted by the time the child takes off, and the player sees an effect and a flight that have nothing to do with each other. Once playback waits for departure, that lifetime starts when it should.

The lightest alternative would be to pass a delay to the effect call, but the only arguments used here are 10f, true and a transform, and none of them looks like a start delay. I would have to assume something about EffLoadParam that I have not checked. Hanging the effect on a tween event is another option, but a tween usually reports its end rather than the end of its delay, and the first child has no earlier tween to hook onto. A coroutine per batch would also work, but this class already drives everything by comparing stored times with Time.time in Update, and the class runs in edit mode too, where coroutines are less dependable.

So I keep to the existing pattern. A small private class, DepartEffect, holds the child, the effect name and the depart time, and the component keeps a list of these. The loop queues an entry instead of playing, and Update asks PlayDepartEffects to play whatever is due. Entries go in with a growing fDelay, so the list is in departure order and only the front has to be checked.

The comparison is DepartTime <= Time.time, which matters for the first child. Its depart time is Time.time plus zero, in the same frame, so it is due immediately when PlayDepartEffects runs after the scheduling block. A strict comparison would push even that one to the next frame. The method also uses a while loop, not a single check, because several children can become due between two frames when the flight time is very short. If the time per child is zero, every entry has the same depart time and all effects play together, which is correct because all the children move together.

PlayDepartEffects sits ahead of the callback check. The last departure is never later than CallBackTime, and the callback needs CallBackTime < Time.time, so any frame that fires the callback has already drained the queue. A callback that hides or clears the panel therefore does not cut off an effect that was due. If the callback itself starts another flight, it finds nothing left over from the finished one.

Waiting brings one new hazard: the child can disappear between scheduling and departure. Today go is always alive when its transform is read, because the loop has just used it. With the queue, award items may be destroyed while they wait, so the method compares the stored target with null, which Unity also treats as true for destroyed objects, and moves on to the next entry. There is nothing left to attach the effect to, so skipping is the right outcome.

I remove the entry before playing it, not after. If AutoPlayAndDel throws, an entry left at the front would be tried again on every Update and would block all those behind it. Taking it out first limits the failure to one child. The other children behind it still get their turn on later frames.

Restarting needs a decision too. When a new batch is scheduled, the tweens begun on the children replace the earlier motion, most likely by reusing the same tween components, so departures still queued from the earlier batch no longer happen. I clear the queue at the point where CallBackTime is reset for the new batch. I don't clear it when the new flight is merely requested, because with a delay the earlier batch keeps flying in the meantime and its remaining effects still belong to real departures.

The effect name is copied into each entry at scheduling time. The present code reads Effect only in that same frame, so a later change to the public field does not alter a batch already under way, and copying keeps that true. The condition for using an effect at all also stays with bPlayEffect, so a component without an effect name never puts anything in the queue, and its Update only gains an empty check.

If the component stops updating halfway, for example because its panel is deactivated, the queue simply waits. When updates resume, every overdue entry plays in one frame. The tweens on the children probably behave alike, since they stop with the hierarchy and then find their delays already passed, so the effects and movements should still line up. Whether the tweens run on scaled time is something I would confirm in the project, because the queue follows Time.time just as the callback does. As for callers, GUIPlayStat fetches this component from an award grid object and keeps it in a field. It needs no change, because no public member is renamed or given a different signature.

A test should fix four children at 0.3 s and step the time, expecting one effect in the scheduling frame and one more after each further 0.3 s, with the callback only after the last. A second case should destroy the third child while it waits and expect the fourth to get its effect on time. A third should start a new flight partway through the first and expect only the new batch's effects from the moment it is scheduled. A single child is worth a case too, since there the behaviour must match today's exactly.

@@ -1,9 +1,10 @@
 /*
  * Flies the direct children of this object one after another to FlyTarget's world position with
  * NGUI tweens. It can also shrink and rotate them, play a sound at the start and play an effect on
- * each child. Play or PlayAtStart sets StartTime; Update acts once after that time passes,
- * schedules all tweens with staggered delays and sets CallBackTime to the expected end. A later
- * Update then invokes the finish callback once.
+ * each child as it departs. Play or PlayAtStart sets StartTime; Update acts once after that time
+ * passes, schedules all tweens with staggered delays, queues one effect per child for the moment
+ * its delay ends and sets CallBackTime to the expected end. Later Updates play the queued effects
+ * as they fall due and then invoke the finish callback once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	public float Delay                      = 0f;           //延迟时间
     public string IgnoreChildKey            = null;         //忽略子节点的关键字（节点名称包含）
 	public string Sound 				    = null;	        //播放音效
-	public string Effect 				    = null;	        //开始特效
+	public string Effect 				    = null;	        //开始特效（每个子节点起飞时播放）
     public bool PlayAtStart                 = false;        //自动播放
     public bool ScaleToZero                 = false;        //缩放为0
     public bool WithRotate                  = false;        //处于旋转状态
@@ -32,6 +33,22 @@
     private float CallBackTime               = 0f;
     private AllFinishCallBack FinishCallBack = null;
     private System.Object     CallBackParam  = null;
+
+    /// <summary>
+    /// The start effect of one child, held back until the delay of that child's tweens has passed.
+    /// </summary>
+    private class DepartEffect
+    {
+        public GameObject Target            = null;         //起飞的子节点
+        public string     Name              = null;         //特效名称
+        public float      DepartTime        = 0f;           //起飞时间
+    }
+
+    /// <summary>
+    /// Effects still waiting for their child to depart. They are kept in departure order, so only
+    /// the front entry has to be checked.
+    /// </summary>
+    private List<DepartEffect> DepartEffects = new List<DepartEffect>();
 
     #region Mono
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +107,10 @@
 		if(ObjectList.Count > 0)
 		{
             CallBackTime = Time.time;
+            // The tweens begun below replace the earlier motion of the children, so effects still
+            // waiting from a previous fly no longer match any departure.
+            DepartEffects.Clear();
+
             // TotalFlyTime is split evenly and capped by SingleMaxFlyTime; for example, a total of
             // 2, 4 children and a cap of 0.3 give min(0.3, 0.5) = 0.3.
             float fTime = Mathf.Min(SingleMaxFlyTime, TotalFlyTime / ObjectList.Count);
@@ -107,11 +128,10 @@
                     TweenRotation.Begin(go, fTime, fDelay, new Quaternion(0, 0, 180, 1),false);
                 
                 //特效
+                // The tweens wait for fDelay before they move the child, so its effect waits for
+                // the same time instead of playing now.
                 if (bPlayEffect)
-				{
-                    EffLoadParam tParam = new EffLoadParam(10f, true, go.transform);
-                    EffectTools.Instance.AutoPlayAndDel(Effect, tParam);
-				}
+                    QueueDepartEffect(go, Effect, Time.time + fDelay);
 				
                 CallBackTime += fTime;
                 // Each child's tween starts when the previous one ends, so with 4 children at 0.3
@@ -122,6 +142,10 @@
 		}
 	}	
 	
+	// This runs after the scheduling above, so the first child's effect plays in the same frame,
+	// and before the callback below, so no due effect is left when the callback is invoked.
+	PlayDepartEffects();
+
 	// The strict comparison fires the callback on the first frame after the last tween's expected
 	// end.
 	if( FinishCallBack != null && CallBackTime > 0f && CallBackTime < Time.time)
@@ -132,6 +156,43 @@
 	}
 
 }
+#endregion
+
+#region 起飞特效
+    /// <summary>
+    /// Entries must be added in departure order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void QueueDepartEffect(GameObject go, string strEffect, float fDepartTime)
+	{
+		DepartEffect tEffect = new DepartEffect();
+		tEffect.Target = go;
+		tEffect.Name = strEffect;
+		tEffect.DepartTime = fDepartTime;
+		DepartEffects.Add(tEffect);
+	}
+
+    /// <summary>
+    /// Plays the effect of every child whose departure time has been reached.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PlayDepartEffects()
+	{
+		// Several children can fall due between two frames when the single fly time is short.
+		while(DepartEffects.Count > 0 && DepartEffects[0].DepartTime <= Time.time)
+		{
+			DepartEffect tEffect = DepartEffects[0];
+			// The entry is removed first so that a failing effect is not retried every frame.
+			DepartEffects.RemoveAt(0);
+
+			// The child may have been destroyed while it was waiting for its turn.
+			if(tEffect.Target == null)
+				continue;
+
+			EffLoadParam tParam = new EffLoadParam(10f, true, tEffect.Target.transform);
+			EffectTools.Instance.AutoPlayAndDel(tEffect.Name, tParam);
+		}
+	}
 #endregion
 
 #region 外部接口
